The utility example shows eight parts of the library inside one long Main, with only comments marking where one part ends and the next begins. Every local shares that one scope, so a name used for one part restricts what the next can call its own. A reader who wants to see how a single part is used must pick it out of the whole run. Please make each part readable and changeable on its own, with Main giving an overview of what runs and in which order. The printed output and its order must stay the same.

Main currently works as a script. It opens with the PriorityQueue demonstration and moves on through the data stream, the format-detecting stream, the timer, the simulation stream, the serialization helpers, the high resolution timer and finally the native library handle. Each part starts with a comment of the form "DataStream: write device values most significant byte first, then read them back" and is separated from the one before it by a blank line. Those comments already describe eight separate units, but the language sees only one method body.

The cost shows up in scoping. C# does not let a local in an enclosing block share its name with a local in a block nested inside it, even when the nested block ended earlier. The timer part declares timer in a using statement, and the later performance counter part declares its own object directly in the body of Main. That object therefore cannot be called timer, and it is named hiResTimer instead. The longer name does no harm, but it is there because of an unrelated demonstration further up.

The same restriction applies to anyone extending the example. Plain names such as queue, data, writer and info are all declared at the level of Main, so a new part that wants a data buffer or a writer has to find another name or reuse a variable that belongs to something else. In an example, where short obvious names are half the value, that is the wrong pressure.

I want one private static method per part, with Main reduced to eight calls. The parts are already independent: each creates the objects it works on and prints its own results, so no method needs a parameter or a return value. That is a good sign that the boundaries are in the right place, since a split that had to pass state around would only move the tangle elsewhere.

The methods get names built the same way, ShowPriorityQueue, ShowDataStream and so on up to ShowWin32LibraryHandle, so the name of the library part is what the eye catches in Main. The existing section comments become the summaries of those methods. They already say what each demonstration proves, so I keep their wording and only finish them with a full stop to match the summary on the class. Main gets a short summary too, stating that the order of the calls is the order of the output, because that is now the one thing it decides.

I considered two lighter alternatives. Wrapping each part in a bare block would free the names, but Main would stay just as long and every line inside would need another level of indentation. Regions would let an editor fold the parts but would do nothing about scope. Methods solve both problems, and because statements in a method body sit at the same depth as they do in Main today, the demonstrations themselves keep their indentation and stay as they are.

I also considered a table of names and delegates that Main loops over, perhaps with a catch around each entry so one failure does not stop the rest. That would change what the program does when something goes wrong, and it would put machinery between the reader and the thing being shown. Eight plain calls are easier to read, and an exception that escapes one part still ends the run there, as it does now.

With the performance counter demonstration in its own method, the reason for the name hiResTimer is gone, so I call the object timer, as the other timer demonstration does. The type is still spelled out in the declaration, so nothing becomes ambiguous. The rest of that part keeps its shape: sum starts at 0, three samples are taken, each sample runs the square root loop to 100000 between Start and Stop, and sum goes on accumulating across the samples. The printed line still formats sum with F0 and hands the timer object to the second placeholder.

A concrete case shows the difference. Take the declaration var timer = new HiResTimer( "loop of 100000 square roots" ). Placed in the present Main, it is rejected by the compiler, because the earlier using statement has a timer of its own in a nested block. In ShowHiResTimer the same line compiles, because the other timer lives in ShowTimer and the two scopes never meet.

For the output, the serialization part makes a good example. It stores "pump 1" under "Name" and starts missing at -1, then prints the result of Get, the result of TryGet for "Speed" and the value of missing. Under the present lines that happens after the simulation stream part and before the square root loop. Under the new lines ShowSerializationInfo does it with the same values and the same format string, called between ShowSimulationStream and ShowHiResTimer. The text and its place in the output are the same.

Two small effects are worth knowing. A stack trace from a failing demonstration gains a frame that names the part, which is helpful. Locals also stop being in scope when their method returns, where today they belong to Main until the program ends, so objects that are not disposed explicitly may be collected a little earlier. No later part uses an object from an earlier one, so I expect no visible consequence, but finalizers in the library are probably worth a quick thought when reviewing.

Main keeps its name and its public static void signature, so the entry point is unaffected, and the new methods are private because nothing outside the class has a reason to call them. The summary on the class, which says that it runs each part once and prints what it computed, remains true and needs no rewording. No using directive has to change either, since no new type comes in.

What should be checked is mainly the console output. Running the program before and after and comparing the text should show identical lines in identical order, except for the high resolution timer line, whose measured times probably vary from run to run anyway. It is also worth confirming that Main calls each of the eight methods exactly once. A forgotten private method would at most raise a hint about unused code, while its lines would quietly disappear from the output, and that is the one realistic way this restructuring could go wrong.

@@ -18,9 +18,26 @@
         [ UnmanagedFunctionPointer( CallingConvention.Cdecl ) ]
         private delegate double MathFunction( double x );
 
+        /// <summary>
+        /// Shows the parts one after the other; the order of the calls is the order of the output.
+        /// </summary>
         public static void Main()
         {
-            // PriorityQueue: lowest priority value first, equal values in arrival order
+            ShowPriorityQueue();
+            ShowDataStream();
+            ShowFormattedStream();
+            ShowTimer();
+            ShowSimulationStream();
+            ShowSerializationInfo();
+            ShowHiResTimer();
+            ShowWin32LibraryHandle();
+        }
+
+        /// <summary>
+        /// PriorityQueue: lowest priority value first, equal values in arrival order.
+        /// </summary>
+        private static void ShowPriorityQueue()
+        {
             var queue = new PriorityQueue< string >();
             queue.Enqueue( "low", 500 );
             queue.Enqueue( "high", 100 );
@@ -33,8 +50,13 @@
                 Console.Write( " " + queue.Dequeue() );
             }
             Console.WriteLine();
+        }
 
-            // DataStream: write device values most significant byte first, then read them back
+        /// <summary>
+        /// DataStream: write device values most significant byte first, then read them back.
+        /// </summary>
+        private static void ShowDataStream()
+        {
             var data = new byte[ 15 ];
             var writer = new MemoryDataStream( data, true, false );
             writer.WriteUInt16( 0x1234 );
@@ -45,8 +67,13 @@
             var reader = new MemoryDataStream( data, false, false );
             Console.WriteLine( "DataStream read back: 0x{0:X4} {1} {2} \"{3}\"",
                 reader.ReadUInt16(), reader.ReadInt32(), reader.ReadFixed16x16(), reader.ReadString( Encoding.ASCII ) );
+        }
 
-            // FormattedStream: tells gzip data from plain data and hands on every byte
+        /// <summary>
+        /// FormattedStream: tells gzip data from plain data and hands on every byte.
+        /// </summary>
+        private static void ShowFormattedStream()
+        {
             var compressed = new MemoryStream();
             using ( var gzip = new GZipStream( compressed, CompressionMode.Compress, true ) )
             {
@@ -57,8 +84,13 @@
             var formatted = new FormattedStream( compressed );
             Console.WriteLine( "FormattedStream format: {0}, content: {1}", formatted.FormatType,
                 new StreamReader( new GZipStream( formatted, CompressionMode.Decompress ) ).ReadToEnd() );
+        }
 
-            // Timer: fires its action once through the synchronizing object
+        /// <summary>
+        /// Timer: fires its action once through the synchronizing object.
+        /// </summary>
+        private static void ShowTimer()
+        {
             using ( var fired = new ManualResetEvent( false ) )
             using ( var timer = new Obtanix.Utility.Timer( () => fired.Set(), e => Console.WriteLine( e.Message ) ) )
             {
@@ -67,8 +99,13 @@
                 timer.Start();
                 Console.WriteLine( "Timer fired its action: " + fired.WaitOne( 5000 ) );
             }
+        }
 
-            // SimulationStream: what one side writes the other side reads
+        /// <summary>
+        /// SimulationStream: what one side writes the other side reads.
+        /// </summary>
+        private static void ShowSimulationStream()
+        {
             using ( var simulation = new SimulationStream( "example", true ) )
             {
                 simulation.Write( new byte[] { 1, 2, 3 } );
@@ -76,29 +113,44 @@
                 int count = simulation.Read( buffer, 0, buffer.Length );
                 Console.WriteLine( "SimulationStream read {0} bytes: {1}", count, BitConverter.ToString( buffer, 0, count ) );
             }
+        }
 
-            // SerializationInfoExtensions: typed Get, and TryGet of a member that is absent
+        /// <summary>
+        /// SerializationInfoExtensions: typed Get, and TryGet of a member that is absent.
+        /// </summary>
+        private static void ShowSerializationInfo()
+        {
             var info = new SerializationInfo( typeof( Program ), new FormatterConverter() );
             info.AddValue( "Name", "pump 1" );
             int missing = -1;
             Console.WriteLine( "SerializationInfo Get: {0}, TryGet of a missing member: {1} (value stays {2})",
                 info.Get< string >( "Name" ), info.TryGet( "Speed", ref missing ), missing );
+        }
 
-            // HiResTimer: times a loop three times over the performance counter (stubs/kernel32 here)
-            var hiResTimer = new HiResTimer( "loop of 100000 square roots" );
+        /// <summary>
+        /// HiResTimer: times a loop three times over the performance counter (stubs/kernel32 here).
+        /// </summary>
+        private static void ShowHiResTimer()
+        {
+            var timer = new HiResTimer( "loop of 100000 square roots" );
             double sum = 0;
             for ( int sample = 0; sample < 3; ++sample )
             {
-                hiResTimer.Start();
+                timer.Start();
                 for ( int i = 0; i < 100000; ++i )
                 {
                     sum += Math.Sqrt( i );
                 }
-                hiResTimer.Stop();
+                timer.Stop();
             }
-            Console.WriteLine( "HiResTimer (sum {0:F0}): {1}", sum, hiResTimer );
+            Console.WriteLine( "HiResTimer (sum {0:F0}): {1}", sum, timer );
+        }
 
-            // Win32LibraryHandle: load the C math library and call cos through a delegate
+        /// <summary>
+        /// Win32LibraryHandle: load the C math library and call cos through a delegate.
+        /// </summary>
+        private static void ShowWin32LibraryHandle()
+        {
             using ( Win32LibraryHandle library = Win32LibraryHandle.LoadLibrary( "libm.so.6" ) )
             {
                 var cos = library.GetFunction< MathFunction >( "cos" );
